The settings builder can change how often keep-alive messages go out, but it offers no way to stop them: its keep-alive setter always turns them on. Callers who want a connection without that traffic have to reach into the network settings by hand. Let them switch keep-alive on or off through the builder class, leaving the period alone. The builder interface and existing calls must keep working unchanged.

The only keep-alive setter here is WithKeepAliveMessagePeriod, and it does two things: it sets SendKeepAliveMessages to true and stores the period. Its own comment admits that the messages may have been switched off on the NetworkConfig, so off is a legitimate state, yet the builder can only move away from it. Someone who wants a quiet connection has to set the property on the settings object after Build, which works because Build hands back the same instance, but it breaks the fluent style for a single flag.

I add WithKeepAliveMessages, which takes a bool and writes it to SendKeepAliveMessages, nothing else. A parameterless "off" method would cover the main gap, but a bool also lets a caller turn the messages on without restating the 45s default, and lets a value read from configuration go straight through. Treating a zero period as "off" inside the existing setter is tempting, but it would give a new meaning to a value that callers can already pass. Today WithKeepAliveMessagePeriod(TimeSpan.Zero) leaves the flag true with a zero period, and it still does.

Order needs thought, since both setters now write the same flag. Take WithKeepAliveMessages(false) on a fresh builder: the flag is false and the period is whatever it was. If WithKeepAliveMessagePeriod(TimeSpan.FromSeconds(20)) follows, the flag goes back to true and the period is 20 seconds. In the reverse order the flag ends up false while the 20 seconds stay stored, ready for a later WithKeepAliveMessages(true). I could remember an explicit "off" and let it win regardless of order, but that needs extra state in a builder that writes every call straight into its settings, and it would alter what the period setter promises. The later call decides, and the comments say so.

The method goes on the class and not on INetConnectionDecoratorSettingsBuilder, because a new interface member would break any other implementer. The cost is that the chaining methods return the interface, so the new one has to be called on the builder variable itself or first in a chain. Callers in the program do create the concrete class with var, so it is within their reach. It returns the interface like its neighbours, so the rest of a chain continues as usual. The comment inside WithKeepAliveMessagePeriod names only the NetworkConfig as the place where messages get switched off, which would no longer be the whole story, so I correct it too.

Tests should pin down that passing false clears the flag and leaves the period alone, that passing true sets it again with the period intact, and that each order of the two setters gives the result above. That the connection really stays quiet when the flag is false depends on the code that sends the messages; it probably honours the flag already, but that still has to be checked.

@@ -3,6 +3,9 @@
  * and returns itself for chaining. Calling a setter again replaces the earlier value. Build checks
  * that a server host and a serializer were supplied, then hands back that same instance, so calls
  * made after Build still change it.
+ *
+ * WithKeepAliveMessages and WithKeepAliveMessagePeriod both write the keep-alive switch, so the
+ * later of the two calls decides whether keep-alive messages are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +62,27 @@
 		}
 		
 		/// <summary>
-		/// Set Keep-Alive Message Period (default is 45s)
+		/// Switch Keep-Alive Messages on or off. The period is left as it is, so switching them off
+		/// and on again brings back the same period.
+		/// </summary>
+		/// <remarks>
+		/// Defined on this class only, not on INetConnectionDecoratorSettingsBuilder. The chaining
+		/// methods return the interface, so call this on the builder itself or first in a chain.
+		/// </remarks>
+		public INetConnectionDecoratorSettingsBuilder WithKeepAliveMessages(bool sendKeepAliveMessages)
+		{
+			_config.Network.SendKeepAliveMessages = sendKeepAliveMessages;
+			return this;
+		}
+
+		/// <summary>
+		/// Set Keep-Alive Message Period (default is 45s). This also switches Keep-Alive Messages on;
+		/// to keep them off, call WithKeepAliveMessages(false) afterwards.
 		/// </summary>
 		public INetConnectionDecoratorSettingsBuilder WithKeepAliveMessagePeriod(TimeSpan keepAliveMessagePeriod)
 		{
 			// Also turns keep-alive messages on, in case they had been switched off on the
-			// NetworkConfig.
+			// NetworkConfig or by an earlier WithKeepAliveMessages call.
 			_config.Network.SendKeepAliveMessages = true;
 			_config.Network.KeepAliveMessagePeriod = keepAliveMessagePeriod;
 			return this;
